In an ordinary level, the transformer tests only ever see a transformation cut short by a crash. All three riders go through that ending, so nothing checks a flight that simply runs its time. If such a flight never ended, landed the rider at the wrong height, or kept the near misses it should spend, these tests would still pass. We want the two flying riders covered for an undisturbed flight that ends by itself, held to the same charging rules and the same return to the bike as the crash cases. The existing crash checks must all stay.

The transformer theory runs for riders 0, 4 and 2, which are the main bike, the ktm bike and the bull. Each case charges the button with near misses, presses it, and then waits up to 5 seconds for the log to say "Transformer crashed". Only after that does it steer back to x 3.5 and wait up to 3 seconds for isTransformerGoing to drop. Every row needs the crash message to pass, so a transformation that ends on its own is never seen there.

That matters because running out is probably the common way for a flight to end in play, while a crash is the exception. The two endings may well reach the return to the bike by different routes in the game code. A fault on the undisturbed route alone, such as a model left on the transform object or near misses never spent, would go unnoticed by this theory.

Two of the riders really fly. For the bull, the comment at the start of its branch says there is no flight, only a shielded charge that ramming a bmw ends. On an ordinary road the bull would probably meet a bmw sooner or later, so an undisturbed run for that rider would depend on the traffic. I therefore limit the new case to riders 0 and 4 and leave the bull where it is, with its deliberate ramming.

I consider putting a crash-or-not flag on the existing rows. It would add another branch to a body that already splits on the bike, and the bull would need only one of the two values. A separate theory with two rows reads better: charge, press, climb, wait, land. The price is that the charging and landing checks would be written twice, and the two copies could drift apart.

So I move those two stretches into shared helpers, ChargeAndTransform and BackOnTheBike, and both theories call them. The checks keep their order, limits and message: the button starts shut, opens within 40 seconds, the bank is 10 or 11 at that moment, and after the click the transformer is going, the button is shut again and the player model hangs on setPlayerModelOn. The landing helper keeps the 4 second wait for "Transformer done" and everything that follows it. The crash theory thus loses nothing, and its local t stays because the type check before the charge still uses it.

The spending check works for both endings because it compares two counters instead of a fixed number. If the rider has 11 near misses in total when "Transformer done" appears, the bank must hold 1; if the total has reached 12, it must hold 2. Any near miss counted during a longer flight moves both sides equally, so the new case needs no arithmetic of its own.

Take rider 0. Today the run has to produce "Transformer crashed" within 5 seconds, and a flight that carries on undisturbed fails right there. In the new theory the same rider charges, presses, climbs for 1.6 seconds to a height of 31.5, and stays on its line instead of being steered anywhere. The case then passes only if isTransformerGoing turns false within 32 seconds, the landing checks hold, and the log never contains "Transformer crashed". Rider 4 goes through the same steps and differs only in the bike name that is asserted first.

The absence of the crash message is what keeps the case honest. Without it, a flight that clipped something and was put back on the bike would look just like one that ran out, and the new theory would quietly repeat the old one. I also check that IsPlayerCrash is false, since a landing that wrecks the rider is not a clean end, and that the host collected no errors. I make both checks after the landing, so the whole run up to "Transformer done" is covered.

Two things still have to be checked against the game. The 32 seconds must be longer than a full flight in level 14, and the undisturbed ending must write "Transformer done" just as the crashed one does; I expect both, since that message reads like a common last step. If the limit proves too tight, the message "still in the air" tells that failure apart from a bad landing. A wait for the flag is better than a fixed run of the flight's length, because it does not tie the test to the exact duration.

The opening comment should move along with this. It sums up the transformer as covered on the three bikes, which no longer tells a reader that there are two endings and that only the flyers have the second. I make it say that the transformer is crashed on all three and flown out on the two that fly. The new theory goes just ahead of the transformer tutorial test.

@@ -8,7 +8,8 @@
 using Xunit;
 using static TestHost;
 
-// Issue 5, one test a job: the power-ups (transformer on the three bikes, lane clear, shield) and their tutorials,
+// Issue 5, one test a job: the power-ups (transformer crashed on the three bikes and flown out on the two that fly,
+// lane clear, shield) and their tutorials,
 // in the gameplay scene the host builds (ScenesPlay), charged by real near misses.
 public class PowerTests : IDisposable
 {
@@ -42,6 +43,31 @@
         Click(panel.GetComponentInChildren<Button>().gameObject);
     }
 
+    /// <summary>Ten near misses open the transformer's button; a click on it starts the transformer and shuts it.</summary>
+    static void ChargeAndTransform()
+    {
+        Assert.False(Ui.TransformerBtn.interactable);
+        Assert.True(Until(() => Ui.TransformerBtn.interactable, 40f), "near misses " + Banked);
+        Assert.InRange(Banked, 10, 11);
+        Click(Ui.TransformerBtn.gameObject);
+        Assert.True(Pc.isTransformerGoing);
+        Assert.False(Ui.TransformerBtn.interactable);
+        Assert.Equal(Transformer.instance.setPlayerModelOn, Transformer.instance.playerModel.parent);
+    }
+
+    /// <summary>Back on the bike once the transformer has ended; the 10 near misses are spent a moment later.</summary>
+    static void BackOnTheBike()
+    {
+        Transformer t = Transformer.instance;
+        Assert.True(Until(() => log.ToString().Contains("Transformer done"), 4f));
+        Assert.Equal(NearMisses - 10, Banked);
+        Assert.Equal(Pc.constY, Pc.myTransform.position.y);
+        Assert.True(t.bikeObject.activeSelf && !t.bikeTransformObject.activeSelf);
+        Assert.Equal(Pc.bike, t.playerModel.parent);
+        Assert.False(Pc.shieldGOing);
+        Assert.True(LevelStatsCounter.levelStatsCounter.isTransformerIsUsed);
+    }
+
     [Theory]
     [InlineData(0, BikeName.mainBike, typeof(MainBoyTransform))]
     [InlineData(4, BikeName.ktmBike, typeof(KTMGirlTransform))]
@@ -52,14 +78,7 @@
         Transformer t = Transformer.instance;
         Assert.Equal(bike, Pc.myBikeName);
         Assert.IsType(kind, t.transformanble);
-        Assert.False(Ui.TransformerBtn.interactable);
-
-        Assert.True(Until(() => Ui.TransformerBtn.interactable, 40f), "near misses " + Banked);
-        Assert.InRange(Banked, 10, 11);
-        Click(Ui.TransformerBtn.gameObject);
-        Assert.True(Pc.isTransformerGoing);
-        Assert.False(Ui.TransformerBtn.interactable);
-        Assert.Equal(t.setPlayerModelOn, t.playerModel.parent);
+        ChargeAndTransform();
         if (bike == BikeName.bull)
         {
             // No flight: a shielded charge on the transform model; ramming a bmw ends it.
@@ -79,15 +98,7 @@
         Assert.True(Until(() => log.ToString().Contains("Transformer crashed"), 5f));
         SteerTo(3.5f);
         Assert.True(Until(() => !Pc.isTransformerGoing, 3f));
-
-        // Back on the bike; the 10 near misses are spent a moment later and the button waits for 10 more.
-        Assert.True(Until(() => log.ToString().Contains("Transformer done"), 4f));
-        Assert.Equal(NearMisses - 10, Banked);
-        Assert.Equal(Pc.constY, Pc.myTransform.position.y);
-        Assert.True(t.bikeObject.activeSelf && !t.bikeTransformObject.activeSelf);
-        Assert.Equal(Pc.bike, t.playerModel.parent);
-        Assert.False(Pc.shieldGOing);
-        Assert.True(LevelStatsCounter.levelStatsCounter.isTransformerIsUsed);
+        BackOnTheBike();
         Assert.Empty(HostLoop.Errors);
     }
 
@@ -149,6 +160,24 @@
         HostLoop.Touch = true;
         HostLoop.Run(3f);
         Assert.Equal(1f, follow.myAnimator.speed);
+        Assert.Empty(HostLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, BikeName.mainBike)]
+    [InlineData(4, BikeName.ktmBike)]
+    public void AFlightClearOfTheStreetLightsEndsByItselfAndLandsTheRider(int rider, BikeName bike)
+    {
+        Play(14, rider);
+        Assert.Equal(bike, Pc.myBikeName);
+        ChargeAndTransform();
+        // Held between the lanes, away from the street lights over the road edges, the flight runs its whole time.
+        HostLoop.Run(1.6f);
+        Assert.Equal(31.5f, Pc.myTransform.position.y, 1);
+        Assert.True(Until(() => !Pc.isTransformerGoing, 32f), "still in the air");
+        BackOnTheBike();
+        Assert.DoesNotContain("Transformer crashed", log.ToString());
+        Assert.False(LevelManager.levelManager.IsPlayerCrash);
         Assert.Empty(HostLoop.Errors);
     }
 
